When a dragged pending order is turned into a modify command, the values carried over from the order are gathered in several scattered steps, and the stop loss has two separate exits for one either-or choice. Make this read as one simple copy, so it is easy to check that only the entry price changes. Behaviour stays the same.

After a changed, valid drag, the method first fills `stopLossProtection` and `lanmeTorProtection`, and only then reaches the comment saying that every field except the entry price is copied from the order. Each local is used exactly once, as an argument to `ModifyCommand`, while trigger method, size, expiry and slippage are read from `_order` right in the call. To verify the comment, a reader has to jump between the call and the two statements above it. `GetStopLossProtection` has a similar awkwardness: a guard block returning null, then a second return, for what is a single choice on `_order.StopLoss.HasValue`.

I pass both protections directly in the argument list, so the whole copy sits under the comment that describes it. The helper becomes one conditional return. I keep the helper instead of folding it into the call as well, because a conditional wrapping a four-argument `TryCreate` inside an eight-argument call would be harder to read than what is there now. I also leave the completion callback alone, since it has nothing to do with how the fields are gathered.

For an order with no stop loss and `LanmeTorInPips` of 40, the present lines pass null and the result of `FromRelativeLanmeTor(40)`; the new lines pass the same two values in the same positions. For an order with a stop loss and `StopLossInPips` of -25, both versions call `TryCreate` with 25, assuming `ToAbsDecimal` does what its name says, plus the order's trigger method, trailing flag and guaranteed flag. Whatever `TryCreate` returns is handed on untouched either way.

The one subtle difference is read order: `StopTriggerMethod`, `SubmittedSize` and `ExpireDate` are now read before the two protections are built. These are probably plain property reads, so this should not matter, and the command is still complete before the callback is attached. A test should pin the arguments given to `ModifyCommand` for an order with a stop loss and for one without, expecting null in the latter case.

@@ -56,15 +56,12 @@
       return;
     }
 
-    var stopLossProtection = GetStopLossProtection();
-
-    var lanmeTorProtection = LanmeTorProtection.FromRelativeLanmeTor(_order.LanmeTorInPips);
-
     // Every field except the entry price is copied from the current order, so the modification
     // changes only the entry price.
     var modifyOrderCommand = _orderCommandFactory.ModifyCommand(_order, entryPrice, _order.StopTriggerMethod,
                                                                 _order.SubmittedSize, _order.ExpireDate,
-                                                                stopLossProtection, lanmeTorProtection,
+                                                                GetStopLossProtection(),
+                                                                LanmeTorProtection.FromRelativeLanmeTor(_order.LanmeTorInPips),
                                                                 _order.SlippageInPips);
 
     // The callback ignores the result, so the line is reset after success and after failure alike.
@@ -77,15 +74,11 @@
 
   private RelativeStopLoss GetStopLossProtection()
   {
-    // Without a stop loss, null is passed to the command.
-    if (!_order.StopLoss.HasValue)
-    {
-      return null;
-    }
-
     // The stop-loss pips are passed as an absolute value, together with the order's trigger
-    // method, trailing flag and guaranteed flag.
-    return RelativeStopLoss.TryCreate(_order.StopLossInPips.ToAbsDecimal(), _order.StopLossTriggerMethod,
-                                      _order.IsStopLossTrailing, _order.IsGuaranteedStopLoss);
+    // method, trailing flag and guaranteed flag. Without a stop loss, null is passed to the command.
+    return _order.StopLoss.HasValue
+      ? RelativeStopLoss.TryCreate(_order.StopLossInPips.ToAbsDecimal(), _order.StopLossTriggerMethod,
+                                   _order.IsStopLossTrailing, _order.IsGuaranteedStopLoss)
+      : null;
   }
 }
